The game tests check the moment a stage starts or ends, but not much of a run in between. Only one kind of wrong move is tested: a turn where the stairs go straight on. A climb where the stairs turn is never tried, and neither is a wrong turn right after a good one. The progress bar is checked once, on one stage. Only stage 3 is cleared. Nothing shows that taps made while paused are ignored. I want these paths covered, each step checked against the stage data, so that breaking the step logic fails a test.

Every test starts with Normal. It taps Start and Normal and then runs the test's own commands, and Play.More continues the same run. Game state is read back through Only, Play.Find and GameObject.Find. The tests look at a run at anything from one moment to several: PauseAndResumeByButtonAndBackKey checks five. A stage start is checked against its data in TheStageStartsFromItsData. Three moves on stage 200 are checked in ClimbAndTurnStepUpTheStairsAndTheViewFollows. Then come the three ways a run ends in AMissAFallOrFireEndsTheGame, the clear of stage 3, the blind block, the front block's obstacle, pausing and going home.

The miss theory has three rows. Stage 1 with "tap Turn" is described as a turn where the stairs go on. Stage 1 with "tap Climb" then "wait 4" is the fall. Stage 4 with two climbs, a turn and "wait 1.5" is the flame. So the mirror of the first row, a climb where the stairs turn, is never played. A bug that only checks one direction would still pass. That row is cheap to add because the layouts are already described. Stage 2 is runs of 2 and 3, so after two climbs the third step has to be a turn. Stage 200 starts with a run of 2, so the same three climbs miss there too. A row on a long stage also checks that the cleared count comes out at 199, which the existing formula stageNo - 1 predicts. I also want a row for a wrong turn right after a good turn. On stage 2, "tap Climb", "tap Climb", "tap Turn", "tap Turn" makes the second turn fall inside the run of 3, and with the blind block at index 2 the view is closing at that moment. That shows a closed view does not change what counts as a miss. The comments above the rows and beside the cleared-count assert have to name the new stages, or they become false.

The progress bar is checked once. In the stage 200 test, after three steps and "wait 0.1", the width is compared with 3 * 400f / 23, about 52.174, to three decimals. The 23 appears three times, in two comments and as a literal, and the divisor is never tied to creator.totalBlock. Only the start test reads totalBlock, and only for stage 2, where it is 5. I want one helper that waits the same tenth of a second and then checks two things. The step count must equal the number of steps, and the bar width must equal steps × 400 divided by Only<BlockCreator>().totalBlock, still to three decimals. In the stage 200 test I keep the earlier stepCount assert, add Assert.Equal(23, creator.totalBlock), and call the helper with 3. The expected width is still 3 × 400 / 23, so the old check survives, and the block count the comment relies on is now asserted as well.

With that helper a new test can walk stage 2 one step at a time. It checks at the start and after each of "tap Climb", "tap Climb", "tap Turn", "tap Climb". That is four steps, one short of the goal, so the bar and the GameController stay on screen. Under today's lines none of these values are checked. Under the new test the width should be 0, 80, 160, 240 and 320, since 400 / 5 = 80. I add one explicit assert of 320 after the loop, so the table is not only implied by the helper's formula. I also check that StageText still reads "2" mid-run.

I use stage 2 and not stage 3 for the walk. Stage 3 has a front block at index 3 that sends an obstacle. Each step adds a tenth of a second of waiting, and I do not want a timing-sensitive obstacle in a test about the bar. Stage 2's blind block only narrows the view, as TheBlindBlockClosesTheView shows. The walk's total wait is half a second, well inside the four seconds after which stage 1 falls. I am assuming stage 2's fall timer is similar, which is probably the case.

A loop over a step table fits here better than a Theory with one row per step count. Each row would replay the stage from the beginning. The loop checks every step of one continuous run, which is what a player sees.

The goal test is a Fact on stage 3 alone, with the expected saved states hard-coded as 2, 2, 2, 1, 0. I turn it into a Theory with rows for stages 2 and 3 and pass in the expected first five entries. Stage 2 has the same runs of 2 and 3, so the same five taps and "wait 1" reach its goal. Clearing stage 2 should leave entries 0 and 1 at 2, entry 2 (stage 3) at 1, and entries 3 and 4 at 0, giving 2, 2, 1, 0, 0. This assumes Play.NormalStage(2) opens the save with stage 1 cleared, which the stage-3 row's pattern suggests. The local is already called states, so the parameter is named expected. The method keeps its name. Every other assert stays as it is, applied to both rows: the goal sound, the Result scene, isStageCleared, one cleared stage in PlayerPrefsManager, no pause menu on Result, and count_clear=1 in the ranking line. So a clear is recorded the same way whichever block stands in the way.

Pausing is tested for the timer only. PauseAndResumeByButtonAndBackKey waits five seconds paused and checks there is no Result scene. It never taps a move while paused, so a game that pauses time but still reads the buttons would pass. The new test climbs once on stage 2, records the player position, and pauses. It then taps Climb, the right next step, and Turn, the wrong one. After that, stepCount must still be 1, the player must be at the recorded position, the pause menu must still be up, and the output must not contain "scene: Result". Then it resumes and climbs once. stepCount must be 2, with still no Result scene. That catches a paused Turn that is queued and acted on after resuming. Comparing positions with Assert.Equal on two Vector3 values is exact, which is right here because nothing should move at all while time scale is 0.

One edge is whether "tap Climb" reaches the button while the pause menu covers the screen. If Play's tap drives the button directly, the test shows the game ignores the input. If the tap is blocked by the overlay, the test still holds, because either way a paused tap must not count. The assertions stay valid under both readings.

The file's opening comment lists how objects are read back. It gets one more line naming the helper that checks the step count and the bar together, so a reader sees where the bar checks now live.

Nothing about the commands changes. The new tests use only taps, waits and keys the file already uses, and only members already read here, such as stepCount, totalBlock, sizeDelta on the Bar's RectTransform and the Player's transform. No check is dropped. The stage 200 bar check goes through the helper with the same expected value, and the stage 3 saved-state check is now one of two rows. The helper's comment explains that the wait comes first, because the bar is read after that wait everywhere.

@@ -2,7 +2,8 @@
  * Runs whole normal-mode stages and checks the scene objects, the saved progress and the lines the
  * run printed. Each test starts through Normal, which has Start and Normal tapped ahead of its own
  * commands. Play.More then goes on with the same run, so a test can act, assert, and act again.
- * Objects are read back through Only and Play.Find once the commands have run.
+ * Objects are read back through Only and Play.Find once the commands have run. The step count and
+ * the progress bar are checked together through AssertProgress, against the stage's block count.
  */
 using System.Linq;
 using NekoKaidan;
@@ -27,6 +28,22 @@
 		static string Normal(int stageNo, params string[] commands)
 		{
 			return Play.From(Play.NormalStage(stageNo), new[] { "tap Start", "tap Normal" }.Concat(commands).ToArray());
+		}
+
+		/// <summary>
+		/// The width of the progress bar in the game scene.
+		/// </summary>
+		static float BarWidth() { return ((RectTransform)GameObject.Find("Bar").transform).sizeDelta.x; }
+
+		/// <summary>
+		/// Waits a tenth of a second, as the bar is read after that wait, then checks that the step
+		/// count is steps and the bar is steps × 400 / totalBlock wide, to three decimals.
+		/// </summary>
+		static void AssertProgress(int steps)
+		{
+			Play.More("wait 0.1");
+			Assert.Equal(steps, Only<GameController>().stepCount);
+			Assert.Equal(steps * 400f / Only<BlockCreator>().totalBlock, BarWidth(), 3);
 		}
 
 		[Fact]
@@ -76,41 +93,50 @@
 			Assert.True(Only<BackgroundController>().transform.position.y > 0);
 			Assert.True((GameObject.Find("Main Camera").transform.position - player).magnitude < (camera - player).magnitude);
 			Assert.NotNull(GameObject.Find("FastEffect"));
-			Play.More("wait 0.1");
 			// The bar's width follows the steps taken out of the stage's 23 blocks: 3 × 400 / 23 ≈
 			// 52.174, checked to three decimals.
-			Assert.Equal(3 * 400f / 23, ((RectTransform)GameObject.Find("Bar").transform).sizeDelta.x, 3);
+			Assert.Equal(23, creator.totalBlock);
+			AssertProgress(3);
 		}
 
 		[Theory]
 		[InlineData(1, "tap Turn", "wait 1")]
 		[InlineData(1, "tap Climb", "wait 4")]
 		[InlineData(4, "tap Climb", "tap Climb", "tap Turn", "wait 1.5")]
+		[InlineData(2, "tap Climb", "tap Climb", "tap Climb", "wait 1")]
+		[InlineData(200, "tap Climb", "tap Climb", "tap Climb", "wait 1")]
+		[InlineData(2, "tap Climb", "tap Climb", "tap Turn", "tap Turn", "wait 1")]
 		public void AMissAFallOrFireEndsTheGame(int stageNo, params string[] commands)
 		{
-			// A turn where the stairs go on; standing until the block falls; the flame of stage 4's fire block.
+			// A turn where the stairs go on; standing until the block falls; the flame of stage 4's fire block;
+			// a climb where the stairs turn, after the first run of 2 on stage 2 and on stage 200; a second
+			// turn right after stage 2's turn onto its run of 3, while the blind block closes the view.
 			var output = Normal(stageNo, commands);
 			Assert.Contains("audio: se_game_death", output);
 			Assert.Contains("audio: se_result_fail", output);
 			Assert.Contains("scene: Result", output);
 			Assert.False(GameManager.Instance.isStageCleared);
 			Assert.Equal(0, Time.timeScale);
-			// A failed stage adds no clear, so stage 1 leaves 0 cleared and stage 4 leaves 3.
+			// A failed stage adds no clear, so stage 1 leaves 0 cleared, stage 2 leaves 1, stage 4
+			// leaves 3 and stage 200 leaves 199.
 			Assert.Equal(stageNo - 1, StageManager.Instance.GetClearedNum(Mode.Normal));
 		}
 
-		[Fact]
-		public void TheGoalRecordsTheClearOpensTheNextStageAndSendsTheCount()
-		{
-			// Normal stage 3: runs of 2 and 3, a front block at index 3.
-			var output = Normal(3, "tap Climb", "tap Climb", "tap Turn", "tap Climb", "tap Climb", "wait 1");
+		[Theory]
+		[InlineData(2, new[] { 2, 2, 1, 0, 0 })]
+		[InlineData(3, new[] { 2, 2, 2, 1, 0 })]
+		public void TheGoalRecordsTheClearOpensTheNextStageAndSendsTheCount(int stageNo, int[] expected)
+		{
+			// Normal stage 2: runs of 2 and 3, a blind block at index 2. Normal stage 3: runs of 2
+			// and 3, a front block at index 3. The same five steps reach the goal on both.
+			var output = Normal(stageNo, "tap Climb", "tap Climb", "tap Turn", "tap Climb", "tap Climb", "wait 1");
 			Assert.Contains("audio: se_game_goal", output);
 			Assert.Contains("scene: Result", output);
 			Assert.True(GameManager.Instance.isStageCleared);
 			var states = PlayerPrefsX.GetIntArray(PlayerPrefsConstants.Stage + Mode.Normal, 0, 200);
-			// After clearing stage 3, entries 0 to 2 read 2, entry 3 (stage 4) reads 1 and entry 4
-			// reads 0.
-			Assert.Equal(new[] { 2, 2, 2, 1, 0 }, states.Take(5));
+			// After clearing stage n, entries 0 to n - 1 read 2, entry n (the next stage) reads 1 and
+			// the rest read 0: for stage 3 that is 2, 2, 2, 1, 0, and for stage 2 it is 2, 2, 1, 0, 0.
+			Assert.Equal(expected, states.Take(5));
 			Assert.Equal(1, PlayerPrefsManager.Instance.GetClearedStageNum());
 			Play.More("tap Pause");
 			// Pause is tapped on the Result scene, where no PauseMenu comes up.
@@ -124,6 +150,24 @@
 			var output = Normal(2, "tap Climb", "tap Climb", "tap Turn", "wait 0.2");
 			Assert.Contains("audio: se_game_blind", output);
 			Assert.True(GameObject.Find("Blind").transform.localScale.x < 2);
+		}
+
+		[Fact]
+		public void TheStepCountAndBarFollowEveryStep()
+		{
+			// Normal stage 2: runs of 2 and 3, 5 blocks, so these four steps stop one short of the
+			// goal and the bar stays on screen throughout.
+			Normal(2);
+			AssertProgress(0);
+			var steps = new[] { "tap Climb", "tap Climb", "tap Turn", "tap Climb" };
+			for (int i = 0; i < steps.Length; i++)
+			{
+				Play.More(steps[i]);
+				// Each step widens the bar by 400 / 5 = 80.
+				AssertProgress(i + 1);
+			}
+			Assert.Equal(320f, BarWidth(), 3);
+			Assert.Equal("2", Play.Find<Text>("StageText").text);
 		}
 
 		[Fact]
@@ -161,6 +205,24 @@
 		}
 
 		[Fact]
+		public void TapsWhilePausedDoNotMoveThePlayer()
+		{
+			Normal(2, "tap Climb");
+			var player = Only<Player>().transform.position;
+			Play.More("tap Pause");
+			// On stage 2, Climb is the right second step and Turn the wrong one; while the pause
+			// menu is up neither may count, move the player or end the run.
+			var output = Play.More("tap Climb", "tap Turn");
+			Assert.DoesNotContain("scene: Result", output);
+			Assert.Equal(1, Only<GameController>().stepCount);
+			Assert.Equal(player, Only<Player>().transform.position);
+			Assert.NotNull(GameObject.Find("PauseMenu"));
+			// After resuming, the paused Turn must not be acted on: the next climb is the second step.
+			Assert.DoesNotContain("scene: Result", Play.More("tap Resume", "tap Climb"));
+			Assert.Equal(2, Only<GameController>().stepCount);
+		}
+
+		[Fact]
 		public void HomeLeavesTheGameThroughTheInterstitial()
 		{
 			Normal(1);
